The camera list in Preferences misbehaves once cameras come and go. The OK button follows whichever camera control reported last, so one camera with a valid name can re-enable OK while another still has an error. If a camera with an error is unplugged, OK can stay disabled with nothing left to fix. Every rebuild leaves the old camera controls subscribed, so they keep getting notified on OK. Plugging in a second camera also throws away whatever the user was typing for the first. Camera controls should be tracked for their whole lifetime, and edits to cameras that stay connected should survive.

Today `LoadConnectedCameras` is the only way the camera panel changes. It clears `StackPanelCamerasConnected`, then builds a new `UserControlConnectedCamera` for every device in `Builder.DeviceList`. It hooks each control's `ErrorsChanged` to `userControlConnectedCamera_ErrorsChanged` and adds the control's `PreferencesWindow_PreferenceChangesAccepted` to this window's `PreferenceChangesAccepted` event. Three paths call it: `LoadSettings` (and so `UpdateControls`), `Preferences_DeviceAdded` and `Preferences_DeviceRemoved`.

The first problem is the error handler. It does `ButtonOK.IsEnabled = !hasErrors` with no idea which control reported. The comment even admits that the last value wins. Take two cameras, A and B. A reports `true` and then B reports `false`. Under the present lines OK becomes enabled, and the user can accept while A's entry is still invalid.

The second problem is a stale disabled state. Say A reports `true`, so OK is disabled, and then A is unplugged. `Preferences_DeviceRemoved` rebuilds the panel. Nothing resets `ButtonOK.IsEnabled`, and the fresh control for B has no reason to report anything. OK probably stays disabled until the user makes B report again, even though no control with an error is on screen.

The third problem is leaked subscriptions. `Children.Clear()` only takes the old controls off the panel. Their `PreferencesWindow_PreferenceChangesAccepted` handlers stay on `PreferenceChangesAccepted`, and their `ErrorsChanged` still points at this window. The window is hidden rather than closed, and the taskbar code calls `UpdateControls` before every `Show`, so each opening adds another generation of subscribers. After the window has been opened three times with one camera, OK notifies four controls for that one device, and three of them are no longer displayed and may hold stale values.

The fourth problem is lost work. `Preferences_DeviceAdded` rebuilds everything, so a half-typed name in camera A's control is discarded the moment camera B is plugged in. This happens even though A never left `Builder.DeviceList`.

The way the code is laid out points to the split I want. `UpdateControls` exists to throw away edits discarded with Cancel, so it should still rebuild from scratch. The device notifications should only reconcile the panel with the current list. So I am replacing `LoadConnectedCameras` with two entry points. `RebuildConnectedCameras` detaches every existing control and then syncs, which gives fresh controls. `SyncConnectedCameras` detaches controls whose device is gone, attaches controls only for devices that have none, and then lays the panel out again. `LoadSettings` calls the rebuild, and the two device handlers call the sync.

To detach a control I need to remember which device and which error handler belong to it. The `ErrorsChanged` delegate carries only a `bool`, so the window cannot tell reporters apart through a single shared method. A lambda would capture the control, but to unsubscribe it I would have to store the delegate, and that means naming the event's delegate type, which this file never names. A small private nested `CameraEntry` class avoids that. It holds the device, the control and the last reported `HasErrors`, and it exposes `OnErrorsChanged(bool)`. Subscribing `entry.OnErrorsChanged` goes through the same method-group conversion the file already uses. Unsubscribing it later creates an equal delegate (same target, same method), so `-=` really removes it. The entry calls back into the window's private `UpdateOkButtonState`, which a nested class may do.

The entries live in a `Dictionary<Device, CameraEntry>` keyed by device. That needs `System.Collections.Generic`, which the file does not import yet. Keying by `Device` assumes the objects in `Builder.DeviceList` stay the same instances between notifications, or that `Device` defines equality consistently. That is probably so, since the list is reused, but it still has to be checked. `List<Device>.Contains` goes through `Equals`, but the dictionary also uses `GetHashCode`, so the two agree only if `Device` keeps those consistent.

`UpdateOkButtonState` recomputes OK from every entry still present: OK is enabled only if none reports errors. Applying this to the examples: with A `true` and B `false`, the new lines leave OK disabled no matter which reported last. When A is unplugged, its entry is detached, the sync calls `UpdateOkButtonState`, and OK comes back enabled because B has not reported an error. A freshly attached entry starts with `HasErrors` false. That matches the old behaviour for a fresh control, which also counted as error-free until it reported.

For layout I keep the rule that the panel follows the order of `Builder.DeviceList`. `ArrangeCameraPanel` clears the children and adds the kept controls back in list order. Clearing only unparents a control. The same instance keeps its bindings and typed text when it is added again, and that is what preserves edits across a sync. An empty list still shows the placeholder. I now create `UserControlNoCamerasConnected` once and reuse it, which is harmless because it carries no state the old code relied on. If the list ever held the same device twice, the dictionary would hold one control, and adding it to the panel twice would throw because it already has a parent. So the arrange step skips a control that is already a child. Before, such a list showed two controls. Now it shows one, which matches the single entry `UpdateCamerasFile` would write per device anyway.

In the rebuild I detach over a copy of the dictionary's values, because `DetachCameraControl` removes from the dictionary. Likewise, the sync collects stale entries first and only then detaches them. `DetachCameraControl` does not touch the panel itself, because every path that detaches goes on to `ArrangeCameraPanel`, which clears it.

Several comments become false and need mending. The event's summary should say that only controls currently on the panel are subscribed. The device handlers' comment about rebuilding the whole panel now describes the opposite. The comment in `LoadSettings` should say that it rebuilds and drops camera edits. `UpdateControls` should mention that camera controls are rebuilt too. The per-control error comment moves into the attach method and now says the error clears when the control reports so or is removed. The public surface the rest of the program uses stays the same: `Preferences_DeviceAdded`, `Preferences_DeviceRemoved`, `UpdateControls`, the constructor and `PreferenceChangesAccepted` keep their names and signatures. The order in `ButtonOK_Click` is untouched, so subscribers still run before `SaveSettings`.

The field initializer for the dictionary runs before the constructor body, so the first `LoadSettings` call from the constructor already has somewhere to put entries. `SaveSettingsCameraFolderNames` still iterates `Builder.DeviceList` directly, and that is fine because the panel now mirrors that list exactly.

A test should pin down several things. With two fake devices, an error from one must keep OK disabled after the other reports clean. Removing the device with the error from the list and calling `Preferences_DeviceRemoved` must re-enable OK. After calling `UpdateControls` several times, firing `PreferenceChangesAccepted` must reach exactly one control per device. A device-added notification must leave the existing control for an unchanged device as the very same instance on the panel.

@@ -9,6 +9,7 @@
  * analytics and then raises the import controller's preferences-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,8 +31,9 @@
         public delegate void PreferencesHandler();
 
         /// <summary>
-        /// Each UserControlConnectedCamera built in LoadConnectedCameras subscribes here, so OK
-        /// reaches every camera control added to the panel.
+        /// Each UserControlConnectedCamera currently on the panel is subscribed here, so OK
+        /// reaches every displayed camera control. A control is unsubscribed when it is removed
+        /// from the panel, so cameras that are gone or were rebuilt are not notified.
         /// </summary>
         public event PreferencesHandler PreferenceChangesAccepted;
 
@@ -43,6 +45,18 @@
         private BitmapImage _settingsSelected;
         private BitmapImage _cameraActive;
         private BitmapImage _cameraSelected;
+
+        /// <summary>
+        /// One entry per camera control currently on the panel, keyed by the device it edits.
+        /// Entries survive device added and removed notifications, so edits in the controls of
+        /// cameras that stay connected are kept.
+        /// </summary>
+        private readonly Dictionary<Device, CameraEntry> _cameraEntries = new Dictionary<Device, CameraEntry>();
+
+        /// <summary>
+        /// Placeholder shown while no camera is connected; created on first use and reused.
+        /// </summary>
+        private UserControlNoCamerasConnected _noCamerasPlaceholder;
 
         public void FirePreferenceChangesAccepted()
         {
@@ -66,20 +80,23 @@
 
         public void Preferences_DeviceAdded()
         {
-            // Rebuilds the whole camera panel from the current Builder.DeviceList rather than
-            // adding or removing a single control.
-            LoadConnectedCameras();
+            // Only reconciles the camera panel with the current Builder.DeviceList: a control is
+            // added for the new device and the controls of other cameras keep their edits.
+            SyncConnectedCameras();
         }
 
         public void Preferences_DeviceRemoved()
         {
-            LoadConnectedCameras();
+            // The control of the removed device is detached, and its errors no longer keep OK
+            // disabled.
+            SyncConnectedCameras();
         }
 
         public void UpdateControls()
         {
             // The window is hidden rather than closed, so this re-reads Settings.Default and
-            // clears edits that were discarded with Cancel before the window is shown again.
+            // rebuilds the camera controls, clearing edits that were discarded with Cancel before
+            // the window is shown again.
             LoadSettings();
         }
 
@@ -179,8 +196,9 @@
             CheckBoxShowImportInStudio.IsChecked = Convert.ToBoolean(Settings.Default.ShowMediaInStudio);
             CheckBoxAutoSyncTime.IsChecked = Convert.ToBoolean(Settings.Default.AutoSyncTime);
             CheckBoxAlwaysDeleteMedia.IsChecked = Convert.ToBoolean(Settings.Default.DeleteCameraFiles);
-            // The panel is rebuilt here as well, so UpdateControls also refreshes the camera list.
-            LoadConnectedCameras();
+            // The panel is rebuilt from scratch here, so UpdateControls also refreshes the camera
+            // list and drops unsaved edits in the camera controls.
+            RebuildConnectedCameras();
         }
 
         private void SaveSettings()
@@ -212,32 +230,112 @@
             }
         }
 
-        private void LoadConnectedCameras()
-        {
-            // Previous controls are cleared before the rebuild so that no camera is listed twice.
+        private void RebuildConnectedCameras()
+        {
+            // Every existing control is detached first, so its handlers no longer fire and it no
+            // longer receives PreferenceChangesAccepted; then fresh controls are built for the
+            // current Builder.DeviceList. The copy is needed because detaching removes entries.
+            foreach (CameraEntry entry in new List<CameraEntry>(_cameraEntries.Values))
+            {
+                DetachCameraControl(entry);
+            }
+
+            SyncConnectedCameras();
+        }
+
+        private void SyncConnectedCameras()
+        {
+            var connectedDevices = new List<Device>();
+            foreach (Device device in Builder.DeviceList)
+            {
+                connectedDevices.Add(device);
+            }
+
+            // Controls whose device is no longer connected are detached.
+            var staleEntries = new List<CameraEntry>();
+            foreach (CameraEntry entry in _cameraEntries.Values)
+            {
+                if (!connectedDevices.Contains(entry.Device))
+                {
+                    staleEntries.Add(entry);
+                }
+            }
+            foreach (CameraEntry entry in staleEntries)
+            {
+                DetachCameraControl(entry);
+            }
+
+            // Devices without a control get a new one; devices that already have one keep it.
+            foreach (Device device in connectedDevices)
+            {
+                if (!_cameraEntries.ContainsKey(device))
+                {
+                    AttachCameraControl(device);
+                }
+            }
+
+            ArrangeCameraPanel(connectedDevices);
+            UpdateOkButtonState();
+        }
+
+        private void ArrangeCameraPanel(List<Device> connectedDevices)
+        {
+            // Clearing only takes the controls off the panel; the same instances are added back,
+            // so text typed into a kept control survives.
             StackPanelCamerasConnected.Children.Clear();
 
-            if (Builder.DeviceList.Count == 0) // no cameras connected
+            if (connectedDevices.Count == 0) // no cameras connected
             {
                 // A placeholder control is shown instead of an empty panel.
-                StackPanelCamerasConnected.Children.Add(new UserControlNoCamerasConnected());
+                if (_noCamerasPlaceholder == null)
+                {
+                    _noCamerasPlaceholder = new UserControlNoCamerasConnected();
+                }
+                StackPanelCamerasConnected.Children.Add(_noCamerasPlaceholder);
                 return;
             }
 
-            foreach (Device device in Builder.DeviceList)
-            {
-                UserControlConnectedCamera uc = new UserControlConnectedCamera(device);
-                // A camera control that reports errors disables OK until a later report clears
-                // them.
-                uc.ErrorsChanged += userControlConnectedCamera_ErrorsChanged;
-                this.PreferenceChangesAccepted += uc.PreferencesWindow_PreferenceChangesAccepted;
-                StackPanelCamerasConnected.Children.Add(uc);
-            }
-        }
-
-        private void userControlConnectedCamera_ErrorsChanged(bool hasErrors)
-        {
-            // The last value reported by any camera control wins.
+            // Controls follow the order of Builder.DeviceList; a device listed twice is shown once.
+            foreach (Device device in connectedDevices)
+            {
+                UserControlConnectedCamera control = _cameraEntries[device].Control;
+                if (StackPanelCamerasConnected.Children.Contains(control)) { continue; }
+                StackPanelCamerasConnected.Children.Add(control);
+            }
+        }
+
+        private void AttachCameraControl(Device device)
+        {
+            var entry = new CameraEntry(this, device, new UserControlConnectedCamera(device));
+            // A camera control that reports errors disables OK until it reports them cleared or
+            // is removed from the panel.
+            entry.Control.ErrorsChanged += entry.OnErrorsChanged;
+            this.PreferenceChangesAccepted += entry.Control.PreferencesWindow_PreferenceChangesAccepted;
+            _cameraEntries.Add(device, entry);
+        }
+
+        private void DetachCameraControl(CameraEntry entry)
+        {
+            // Unsubscribing keeps a removed control from being notified on OK and from changing
+            // the OK button after it is gone. The panel itself is reset by ArrangeCameraPanel.
+            entry.Control.ErrorsChanged -= entry.OnErrorsChanged;
+            this.PreferenceChangesAccepted -= entry.Control.PreferencesWindow_PreferenceChangesAccepted;
+            _cameraEntries.Remove(entry.Device);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // OK stays disabled while any camera control on the panel reports errors, no matter
+            // in which order the controls reported.
+            var hasErrors = false;
+            foreach (CameraEntry entry in _cameraEntries.Values)
+            {
+                if (entry.HasErrors)
+                {
+                    hasErrors = true;
+                    break;
+                }
+            }
             ButtonOK.IsEnabled = !hasErrors;
         }
 
@@ -279,5 +377,33 @@
             }
         }
 
+        /// <summary>
+        /// Links a camera control to its device and remembers the last error state the control
+        /// reported, so the window can tell which control reported what.
+        /// </summary>
+        private sealed class CameraEntry
+        {
+            private readonly PreferencesWindow _owner;
+
+            public CameraEntry(PreferencesWindow owner, Device device, UserControlConnectedCamera control)
+            {
+                _owner = owner;
+                Device = device;
+                Control = control;
+            }
+
+            public Device Device { get; private set; }
+
+            public UserControlConnectedCamera Control { get; private set; }
+
+            public bool HasErrors { get; private set; }
+
+            public void OnErrorsChanged(bool hasErrors)
+            {
+                HasErrors = hasErrors;
+                _owner.UpdateOkButtonState();
+            }
+        }
+
     }
 }
